A caller who wants to press a fight button has to spell out its full scene path, though the program knows each of these buttons by its FightButtonType. Let callers ask the host, through Host.FightButtonPath, for a button's path by that type, with a clear failure when no such button is placed.

FightButton receives the path and the type of a button together, adds a ButtonFight at that path and stores the type in its ID. After that the host keeps no link from the type back to the path. Callers address objects by path, as in Host.Press("MapBig/Monster02"), and for a fight button that path starts at the fight's own camera, "UI Root (2D) Fight/Camera", held in FightCam, which is private to Host. So anyone outside has to copy a long literal, and a change of layout quietly makes that copy wrong.

FightButton is the one spot where both halves are in hand, so I record the pair there and read it back in a public lookup. Searching the scene for a ButtonFight with a matching ID would also work, but it would have to reach buttons on hidden panels and then rebuild the path, while the string is already known. I return the path and do not press anything myself: a path is what Press takes, and the caller may want it for other purposes.

Suppose FightButton runs with the path "A/B/Button1" and FightButtonType.Ok. Today the component at that path gets ID Ok and the string is dropped. With the change the component is set up in the same way, and FightButtonPath(FightButtonType.Ok) gives "A/B/Button1". For a type that was never passed to FightButton, or before the fight scene is built, the lookup throws a KeyNotFoundException whose message names the type, since an empty or null path would only fail later and less clearly.

The map is static, so it outlives a single scene setup. I assign through the indexer, so placing the same type again replaces the entry and does not throw; if two buttons ever shared a type, the later one would win. The lookup says nothing about whether the button is showing, and its comment says so. A test should pin that a placed type yields a path Press accepts, that a second setup does not throw, and that an unplaced type raises the exception.

@@ -1,9 +1,13 @@
 // The host's part: the fight panel's objects in Main (cards, numbers, skill slots, end screens and their buttons).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Host
 {
 	const string FightCam = "UI Root (2D) Fight/Camera";
+
+	// Where each fight button was placed, by what it does; a new setup of the scene overwrites the old paths.
+	static readonly Dictionary<FightButtonType, string> FightButtons = new Dictionary<FightButtonType, string>();
 
 	// Everything the fight shows sits under its camera (shown with the panel), the root away from the boards' colliders;
 	// the six cards ("Card0".."Card5") stand apart in front of the camera, each in a slot of its own (the fight sets every
@@ -81,5 +85,16 @@
 		ButtonFight b = Add<ButtonFight>(path);
 		b.ID = id;
 		b.mFight = f;
+		FightButtons[id] = path;
+	}
+
+	// The path of the fight button that does this, as Press takes it. The button need not be showing: its panel may
+	// still be hidden.
+	public static string FightButtonPath(FightButtonType id)
+	{
+		string path;
+		if (!FightButtons.TryGetValue(id, out path))
+			throw new KeyNotFoundException("no fight button placed for " + id);
+		return path;
 	}
 }
